A legend group works out its widths differently depending on how it got its size. Fitting it to a trace row and then letting the resize run leaves the box and rows 10 pixels narrower than the row asked for, and a second fit at the same width leaves buttons and rows out of line. A group without rows also ignores its collapse button: the sign flips, the height stays. Box, rows and both buttons should line up however the width was reached, and an empty group should collapse and expand like any other.

The group's horizontal layout is computed in two places that do not agree. AdjustGroupWidthToItem goes from a row outwards: the box is the row plus ITEM_RIGHT_MARGIN, the +/- button follows after PLUS_BTN_LMARGIN, and the group ends GROUP_RIGHT_MARGIN past the button. group_SizeChanged goes from the group inwards and subtracts a bare 65. With the box at 32 and a button 16 wide, the outward sum leaves 32 + 5 + 16 + 2 = 55 pixels outside the box, so the two directions differ by 10.

A 400-pixel row shows the effect. AdjustGroupWidthToItem makes the box 410 wide, puts the button at 447 and sets the group to 465. Where the resize handler is attached, that last assignment reaches group_SizeChanged, which makes the box 465 - 65 = 400, moves the button to 437 and sets the rows to 390. The row that asked for 400 pixels gets 390, and 12 pixels stay unused to the right of the button instead of 2.

It gets worse on a second call with another 400-pixel row. The box goes back to 410 and the button to 447, but the group is already 465 wide, so the resize work does not run again. The explode button remains at 437 and the earlier rows remain at 390, while the new row keeps its 400. Whether things line up therefore depends on the order of calls. If a row that already sits in the box is ever passed in, each pass takes another 10 pixels off it.

The vertical side has a gap of its own. LayoutItems returns at once when ChildCount is below one. btnPlusMinus_Click has by then flipped m_bIsCollapsed and the button's sign, so an empty group claims to be collapsed while its height is unchanged. The same early return means that a group which has lost its last row and is laid out again keeps the height of the rows it used to hold.

The smallest repair would be to replace 65 by 55. That brings the two sums into agreement today, but the number still has to be kept in step by hand with two constants, the box's left edge and the button's width, and it does nothing for the rows and the explode button when the resize handler is not attached. I prefer to state the reserved width once, from the controls and constants themselves, and let both directions use it.

So GetReservedWidth gives the pixels outside the box, GetGroupWidthForRow adds the row and its margin to that, and GetBoxWidth and GetRowWidth run the other way. LayoutColumns applies the result to the box, both buttons and every row, always starting from the group's actual Width. It also records m_iPrevWidth, because that field should mean the width for which the columns were last arranged, whichever path arranged them.

AdjustGroupWidthToItem then sets Width and calls LayoutColumns itself. When the resize handler is attached and the width really changes, the columns are arranged twice, but the second pass finds everything in place and assigns the same values. I accept that rather than add a flag to suppress it. The explicit call is what arranges the columns when the width stays the same, and it also means the result does not depend on the handler being attached.

For the 400-pixel row the new figures are a group of 465 as before, a box of 410, both buttons at 447 and rows of 400. Repeating the call changes nothing. A group set directly to 500 gets a box of 445 where it gets 435 now, the button at 482 instead of 472, and rows of 435 instead of 425. The button then ends at 498, which leaves the intended two pixels.

The visible difference for users of the control is therefore that box and rows are 10 pixels wider for any given group width, and the buttons sit 10 pixels further right. The width AdjustGroupWidthToItem chooses for the group does not move, so code that sizes itself from the group should be unaffected. If a derived class or the legend window repeats the 65 somewhere, it would need the same correction; I think that unlikely, but it still has to be checked.

Very narrow groups deserve a thought. At a width of 60 the present line asks for a box of -5. With the new sum the box is 5 wide and the row width would come out as -5, so both helpers stop at zero. At 50 the box is 0 wide and the button stands at 37, partly past the group's edge. That is not useful to look at, but the figures remain sane and recover as soon as the group is widened.

For the heights I split LayoutItems into HideRows and StackRows and drop the early return. Collapsing always gives GB_COLLAPSED_HEIGHT, so an empty group becomes 32 high like every other collapsed one. Expanding takes the height StackRows reports. With no rows, the ordinary sum would be 18 + 1 = 19, smaller than the collapsed box, which makes no sense for an expanded state, so that case returns GB_EMPTY_HEIGHT, 56, and the group becomes 60. The group's starting height may be a few pixels off that, and I am content with the usual bottom margin.

Groups that do have rows must keep their heights exactly. Two 21-pixel rows still sit at 18 and 43, the running position ends at 68, the box is 69 and the group 73. I leave the stacking order, the visibility calls and the signature of LayoutItems alone. FileGroup and TraceGroup both call LayoutItems with m_bIsCollapsed and AdjustGroupWidthToItem with an item, so those members have to stay protected with the same parameters.

The explode button's visibility is not part of this. group_SizeChanged goes on calling CheckExplodeButton before its width guard, and the collapse click calls it after the layout. I do not add a call inside LayoutItems, because that could reveal the button in a group where nothing has asked for it. Only its position changes: it now takes its Left from the +/- button, so the two cannot drift apart again.

A test can use a small derived class that exposes the protected methods. It should fit a group to a 400-pixel row twice and check 465, 410, 447 for both buttons and 400 for every row, with and without the handlers. It should set the width to 500 and expect 445 and 435, then try 50 and expect no negative width. For heights it should pin 73 for two 21-pixel rows, 32 when collapsed, and 32 and 60 for an empty group clicked twice.

@@ -3,8 +3,10 @@
  * checkbox on the left and a +/- collapse button and an explode button to the right. The
  * constructor that takes a LegendForm builds the controls, sets tooltips, optionally wires the
  * checkbox, collapse, resize and explode handlers, and sizes the group to an empty TraceItem.
- * Collapsing hides the rows and shrinks the box, and expanding stacks them vertically; resizing
- * stretches the box and its rows. Derived classes supply visibility handling, sorting and trace
+ * Collapsing hides the rows and shrinks the box, and expanding stacks them vertically; a group
+ * without rows collapses as well and expands to a fixed height. Fitting the group to a row and
+ * resizing it share one column layout, so box, rows and buttons line up whichever of the two set
+ * the width. Derived classes supply visibility handling, sorting and trace
  * acceptance through the virtual methods, and can unhook extra handlers by overriding Teardown.
  */
 using System;
@@ -21,8 +23,9 @@
     {
         #region Constants
         /// <summary>
-        /// Pixel offsets used by LayoutItems, AdjustGroupWidthToItem and group_SizeChanged;
-        /// GB_COLLAPSED_HEIGHT is the box height while collapsed.
+        /// Pixel offsets used by the column layout (GetReservedWidth, LayoutColumns) and by the
+        /// row layout (LayoutItems, StackRows); GB_COLLAPSED_HEIGHT is the box height while
+        /// collapsed and GB_EMPTY_HEIGHT the box height while expanded without any rows.
         /// </summary>
         protected const int ITEM_TOP_MARGIN = 18;
         protected const int ITEM_RIGHT_MARGIN = 10;
@@ -34,11 +37,14 @@
         protected const int GROUP_BOTTOM_MARGIN_GHOST = 10;
 
         protected const int GB_COLLAPSED_HEIGHT = 28;
+        // Same as the height the box is given in InitializeComponent.
+        protected const int GB_EMPTY_HEIGHT = 56;
         #endregion
 
         #region Private Member Data
         /// <summary>
-        /// Last width handled by group_SizeChanged, so height-only size changes skip the relayout.
+        /// Group width for which LayoutColumns last arranged the controls, so that height-only
+        /// size changes skip the relayout in group_SizeChanged.
         /// </summary>
         protected int m_iPrevWidth;
         /// <summary>
@@ -137,7 +143,8 @@
             }
 
             Left = 0;
-            // Sizes the box to the width of an empty trace row before any items are added.
+            // Sizes the group, its box and its buttons for an empty trace row before any items are
+            // added; this does not depend on the resize handler being wired.
             AdjustGroupWidthToItem(TraceItem.EmptyTraceItem());
         }
 
@@ -253,6 +260,64 @@
         }
         #endregion       
   
+        #region Column Layout
+        /// <summary>
+        /// Returns the part of the group's width that lies outside the box: the space left of the
+        /// box, the gap before the +/- button, the button itself and the right margin.
+        /// </summary>
+        private int GetReservedWidth()
+        {
+            // With the designer positions this is 32 + 5 + 16 + 2 = 55.
+            return gbGroupItems.Left + PLUS_BTN_LMARGIN + btnPlusMinus.Width + GROUP_RIGHT_MARGIN;
+        }
+        /// <summary>
+        /// Returns the group width at which a row gets exactly the given width. GetBoxWidth and
+        /// GetRowWidth are the way back.
+        /// </summary>
+        private int GetGroupWidthForRow(int iRowWidth)
+        {
+            return iRowWidth + ITEM_RIGHT_MARGIN + GetReservedWidth();
+        }
+        /// <summary>
+        /// Returns the box width for a group of the given width.
+        /// </summary>
+        private int GetBoxWidth(int iGroupWidth)
+        {
+            // A group narrower than the reserved part leaves nothing for the box.
+            return Math.Max(0, iGroupWidth - GetReservedWidth());
+        }
+        /// <summary>
+        /// Returns the width of the rows in a box of the given width.
+        /// </summary>
+        private int GetRowWidth(int iBoxWidth)
+        {
+            return Math.Max(0, iBoxWidth - ITEM_RIGHT_MARGIN);
+        }
+        /// <summary>
+        /// Arranges the box, both buttons and all rows horizontally for the current group width.
+        /// Calling it again at the same width changes nothing.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            // For a 500-pixel group the box becomes 445 wide, the buttons move to 32+445+5=482 and
+            // each row becomes 435 wide.
+            gbGroupItems.Width = GetBoxWidth(Width);
+
+            // The explode button sits below the +/- button and always shares its left edge.
+            btnPlusMinus.Left = gbGroupItems.Right + PLUS_BTN_LMARGIN;
+            btnExplode.Left = btnPlusMinus.Left;
+
+            // Hidden rows are included, so they already fit when the group is expanded.
+            int iRowWidth = GetRowWidth(gbGroupItems.Width);
+            foreach (Control oControl in gbGroupItems.Controls)
+            {
+                oControl.Width = iRowWidth;
+            }
+
+            m_iPrevWidth = Width;
+        }
+        #endregion
+
         #region Methods
         public bool ContainsItem(Control oItem)
         {
@@ -270,8 +335,9 @@
         }
         public void btnPlusMinus_Click(object sender, System.EventArgs e)
         {
-            // Toggles the state and caption, then lays out the rows; the explode button is
-            // rechecked because it is hidden while collapsed.
+            // Toggles the state and caption, then lays out the rows; a group without rows changes
+            // its height all the same. The explode button is rechecked because it is hidden while
+            // collapsed.
             m_bIsCollapsed = !m_bIsCollapsed;
             btnPlusMinus.Text =  m_bIsCollapsed ? "+" : "-";
 
@@ -290,17 +356,8 @@
                 return;
             }
 
-            // For a 500-pixel group the box becomes 435 wide, the +/- button moves to 32+435+5=472
-            // given the box's designer left of 32, and each row becomes 425 wide.
-            gbGroupItems.Width = Width - 65;
-            btnPlusMinus.Left = gbGroupItems.Right + PLUS_BTN_LMARGIN;
-            btnExplode.Left = gbGroupItems.Right + 5;
-            foreach (Control oControl in gbGroupItems.Controls)
-            {
-                // Items keep a 10-pixel gap to the box edge, as in AdjustGroupWidthToItem.
-                oControl.Width = gbGroupItems.Width - ITEM_RIGHT_MARGIN;
-            }
-            m_iPrevWidth = Width;
+            // Uses the same arithmetic as AdjustGroupWidthToItem and records the handled width.
+            LayoutColumns();
         }
 
         void btnExplode_Click(object sender, EventArgs e)
@@ -335,46 +392,65 @@
         #endregion
 
         /// <summary>
-        /// lays out the items in the group box when the +/- button is clicked
+        /// lays out the items in the group box and sets the group's height, both when the +/-
+        /// button is clicked and when the rows have changed; a group without rows is sized too
         /// </summary>
         protected virtual void LayoutItems(bool bShowCollapsed)
         {
-            // Rows are stacked in the order of the group box's Controls collection.
-            int iNumItems = ChildCount;
-
-            //nothing to do if there are no items
-            if (iNumItems < 1)
-            {
-                return;
-            }
-
-            //place each item in the group into the group box
             if (bShowCollapsed)
             {
                 // When collapsed the box shrinks to 28 and the rows are hidden, giving a group
-                // height of 32.
+                // height of 32, with or without rows.
                 gbGroupItems.Height = GB_COLLAPSED_HEIGHT;
-                foreach (Control oC in gbGroupItems.Controls)
-                {
-                    oC.Visible = false;
-                }
+                HideRows();
             }
             else
             {
-                // Example: two 21-pixel rows sit at tops 18 and 43; the loop ends at 68, so the
-                // box is 69 and the group 73 pixels high.
-                int iControlTop = ITEM_TOP_MARGIN;
-                for (int i = 0; i < iNumItems; i++)
-                {
-                    gbGroupItems.Controls[i].Top = iControlTop;
-                    gbGroupItems.Controls[i].Visible = true;
-                    iControlTop = gbGroupItems.Controls[i].Bottom + ITEM_SPACING;
-                }
-                gbGroupItems.Height =  iControlTop + ITEM_ADD_BOTTOM_MARGIN;
+                //place each item in the group into the group box
+                gbGroupItems.Height = StackRows();
             }
             // Applies to both branches; changing Height raises SizeChanged, whose width guard then
             // returns early.
             Height = gbGroupItems.Height + GROUP_BOTTOM_MARGIN;
+        }
+
+        /// <summary>
+        /// Hides all rows; their positions are set again by StackRows on expanding.
+        /// </summary>
+        private void HideRows()
+        {
+            foreach (Control oC in gbGroupItems.Controls)
+            {
+                oC.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows below each other and returns the box height they need.
+        /// </summary>
+        private int StackRows()
+        {
+            // Rows are stacked in the order of the group box's Controls collection.
+            int iNumItems = ChildCount;
+
+            // Margins alone would add up to 19, less than the collapsed box, so an expanded box
+            // without rows has a height of its own.
+            if (iNumItems < 1)
+            {
+                return GB_EMPTY_HEIGHT;
+            }
+
+            // Example: two 21-pixel rows sit at tops 18 and 43; the loop ends at 68, so the
+            // box is 69 and the group 73 pixels high.
+            int iControlTop = ITEM_TOP_MARGIN;
+            for (int i = 0; i < iNumItems; i++)
+            {
+                Control oRow = gbGroupItems.Controls[i];
+                oRow.Top = iControlTop;
+                oRow.Visible = true;
+                iControlTop = oRow.Bottom + ITEM_SPACING;
+            }
+            return iControlTop + ITEM_ADD_BOTTOM_MARGIN;
         }
 
         void CheckExplodeButton()
@@ -385,16 +461,19 @@
                 !m_bIsCollapsed && gbGroupItems.Controls.Count > 1;
         }
         /// <summary>
-        /// adjusts the width of the group box to the width of the given item.
+        /// adjusts the width of the group to the width of the given item, and lines up the box,
+        /// the buttons and all rows with it.
         /// </summary>
         protected void AdjustGroupWidthToItem(Control oItem)
         {
-            // For a 400-pixel item with the box at x=32, the box is 410 wide with its right edge
-            // at 442, the button sits at 447 and ends at 463, and the group becomes 465 wide.
-            gbGroupItems.Width = oItem.Width + ITEM_RIGHT_MARGIN;
-
-            btnPlusMinus.Left = gbGroupItems.Right+PLUS_BTN_LMARGIN;
-            Width = btnPlusMinus.Right + GROUP_RIGHT_MARGIN;
+            // For a 400-pixel item with the box at x=32, the group becomes 465 wide; the box is
+            // then 410 wide with its right edge at 442, the button sits at 447 and ends at 463,
+            // and the rows are 400 wide.
+            Width = GetGroupWidthForRow(oItem.Width);
+
+            // Needed even when the width stays the same, since no resize follows then and a newly
+            // added row may still have a different width. After a resize it changes nothing.
+            LayoutColumns();
         }        
         void InitializeLiterals()
         {
